When a player taps a locked exploration slot, the message counts and names only the prerequisite explorations that are still unfinished. The ones already completed are not mentioned, so the player cannot tell how far along the unlock is. Add a per-slot setting, off by default, that shows this progress. With it on, the prerequisite part should also give finished out of total, and list the finished prerequisites in their usual order, clearly marked as done. If no prerequisite is unfinished, that part stays absent as now. Slots without the setting must show exactly today's message.

The locked message is built from what is missing. Each of the three prerequisite columns, `check_tam_1` to `check_tam_3`, has an `if` that fires only when the column is not "-" and `LoadTamhumData` returns zero or below. Inside it the count goes up and the name is appended. A prerequisite with a positive saved value falls through without leaving any trace, so by the time the text is put together nothing remembers that it existed.

That is a real gap for the player. An exploration with one prerequisite left out of one and another with one left out of three give messages of the same shape: text 228 formatted with 1, then one name. The second player has done most of the work and gets no sign of it. The information is already at hand in the row and the saved values; it is only dropped.

I want this to be a choice per slot and not a new fixed behaviour. `Tamhum_Slot` is a component with public fields, so a public bool fits how it is already configured and can be ticked in the Inspector. It has to default to false. One place in the program adds the component from code to three slot objects, and the list code fetches it and sets `list_id`; neither knows about the new field, and both must go on getting the current message.

For the collecting step, I add an `else if` to each of the three existing conditions. It is reached when the column is "-" or when the prerequisite is finished, so it has to test the "-" again to keep an absent requirement from being counted as done. It also tests `show_progress` first, which means that with the setting off no extra name lookup happens and the first branch decides everything, as it does now.

Folding the three blocks into a loop over the column names is tempting, since they are nearly identical. I am leaving that alone: it would rewrite the path every slot uses today for the sake of an option most slots may not use. Three short branches beside the conditions they complement are easy to check against each other, and the default path stays recognisable.

The finished names go into the same string as the unfinished ones, so the list keeps column order. I considered a separate block of finished names below the missing ones, but it would need a heading of its own, and I have no text id for one. A short mark after the name, " [OK]", avoids needing a translated sentence. Because the string now holds both kinds, `missing_prereq_names` would be a misleading name, so it becomes `prereq_names`; it is a local, so nothing outside the method is affected.

The number passed to text 228 must stay the count of unfinished prerequisites, because the wording of that text presumably depends on it. So I keep `missing_prereq_count` as it is and add `finished_prereq_count` next to it. The total is simply the sum of the two, which is correct when the setting is on, since every column that is not "-" then lands in exactly one of them. With the setting off the finished count stays at zero, but it is never printed in that case.

Putting the text together currently repeats the `string.Format` call in both branches, one for an empty `message` and one for a message that already has something in it. Adding the progress figure would mean repeating that too. I build the prerequisite part once in `prereq_message` and let the branches decide only whether a blank line goes in front. With the setting off this yields the same characters: the formatted text, then the names, each preceded by a newline.

Take a row whose three prerequisites are called North Cave, Old Mill and Salt Marsh, with saved values 0, 4 and 0, and an empty `message`. Today the result is text 228 formatted with 2, then North Cave and Salt Marsh on their own lines. With the setting on, the first line is text 228 formatted with 2 followed by " (1/3)", and below it come North Cave, "Old Mill [OK]" and Salt Marsh. With it off, the output is today's.

A second case is a row where `check_tam_3` is "-" and the other two have saved value 0. The present lines give text 228 formatted with 2 and two names. With the setting on, the heading gains " (0/2)" and no name is marked; the "-" column adds nothing to the total, which is exactly what the repeated test in the `else if` is for. If `message` already holds text, the same part follows it after a blank line.

The remaining edge is a row where every prerequisite is finished. The whole part is still guarded by `missing_prereq_count > 0`, so it is left out even with the setting on. That is deliberate: text 228 formatted with 0 would read badly, and the names gathered are then just not used. The box with no body that the existing comment describes therefore remains possible, and I am not changing it here. One thing to check by eye is whether text 228 ends in a line break or punctuation in some language, since the figure goes straight after it.

A test should pin the default first: with the setting off, the message for the 0, 4, 0 row equals the current string exactly, both with and without earlier text in `message`. With it on, it should check the figure, the order and the mark for that row, the total of 2 when one column is "-", and the absence of the prerequisite part when all are finished. The comments on the names and the worked example also need to say what happens under the new setting, so that they stay true.

@@ -4,6 +4,8 @@
  * start it. Requirements come from the db_tamhum_list row whose id is list_id: an optional
  * mandrake that must be owned, and up to three prerequisite explorations that must have a positive
  * saved value. A "-" in any requirement column means that requirement is absent.
+ * With show_progress on, the prerequisite part of the message also tells how many of the
+ * prerequisites are finished and lists the finished ones with a mark.
  */
 using Syderex.CodeExtensions;
 using System;
@@ -15,6 +17,12 @@
 	public string list_id;
 
 	public string list_check;
+
+	// Off by default: the locked message then names only the unfinished prerequisites.
+	public bool show_progress = false;
+
+	// Follows the name of a finished prerequisite when show_progress is on.
+	private const string finished_mark = " [OK]";
 
 	public void TamhumStart()
 	{
@@ -52,44 +60,67 @@
 					message = string.Format(msystem.TextLoad(257), mandrakeData3["character_title"], mandrakeData3["character_name"], mandrakeData3["no"]);
 				}
 			}
-			// missing_prereq_count counts unfinished prerequisite explorations and
-			// missing_prereq_names collects their names, each on its own line.
+			// missing_prereq_count counts unfinished prerequisite explorations and prereq_names
+			// collects their names, each on its own line. With show_progress on,
+			// finished_prereq_count counts the finished ones, and their names go into prereq_names
+			// too, in column order and followed by finished_mark.
 			int missing_prereq_count = 0;
-			string missing_prereq_names = null;
+			int finished_prereq_count = 0;
+			string prereq_names = null;
 			// A LoadTamhumData value of zero or below means that prerequisite is unfinished; its
 			// display name is looked up by the same id in db_tamhum_list.
 			if (tamhum_row["check_tam_1"] != "-" && msystem.LoadTamhumData(tamhum_row["check_tam_1"].ToInt()) <= 0)
 			{
 				 missing_prereq_count++;
-				// Appending to a null string yields just the new part, so missing_prereq_names always
+				// Appending to a null string yields just the new part, so prereq_names always
 				// starts with a newline before the first name.
-				missing_prereq_names =  missing_prereq_names + Environment.NewLine + OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_tamhum_list", "id", tamhum_row["check_tam_1"])[0]["name"];
+				prereq_names = prereq_names + Environment.NewLine + OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_tamhum_list", "id", tamhum_row["check_tam_1"])[0]["name"];
+			}
+			else if (show_progress && tamhum_row["check_tam_1"] != "-")
+			{
+				finished_prereq_count++;
+				prereq_names = prereq_names + Environment.NewLine + OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_tamhum_list", "id", tamhum_row["check_tam_1"])[0]["name"] + finished_mark;
 			}
 			if (tamhum_row["check_tam_2"] != "-" && msystem.LoadTamhumData(tamhum_row["check_tam_2"].ToInt()) <= 0)
 			{
 				missing_prereq_count++;
-				missing_prereq_names = missing_prereq_names + Environment.NewLine +OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_tamhum_list", "id", tamhum_row["check_tam_2"])[0]["name"];
+				prereq_names = prereq_names + Environment.NewLine + OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_tamhum_list", "id", tamhum_row["check_tam_2"])[0]["name"];
+			}
+			else if (show_progress && tamhum_row["check_tam_2"] != "-")
+			{
+				finished_prereq_count++;
+				prereq_names = prereq_names + Environment.NewLine + OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_tamhum_list", "id", tamhum_row["check_tam_2"])[0]["name"] + finished_mark;
 			}
 			if (tamhum_row["check_tam_3"] != "-" && msystem.LoadTamhumData(tamhum_row["check_tam_3"].ToInt()) <= 0)
 			{
 				missing_prereq_count++;
-				missing_prereq_names = missing_prereq_names + Environment.NewLine +OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_tamhum_list", "id", tamhum_row["check_tam_3"])[0]["name"];
+				prereq_names = prereq_names + Environment.NewLine + OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_tamhum_list", "id", tamhum_row["check_tam_3"])[0]["name"];
+			}
+			else if (show_progress && tamhum_row["check_tam_3"] != "-")
+			{
+				finished_prereq_count++;
+				prereq_names = prereq_names + Environment.NewLine + OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_tamhum_list", "id", tamhum_row["check_tam_3"])[0]["name"] + finished_mark;
 			}
 			// Example: if the mandrake is owned and prerequisites 1 and 3 are unfinished, the
 			// message is text 228 formatted with 2, then a newline and the first name, then a
 			// newline and the third. If there is a mandrake message as well, a blank line
-			// separates it from this part.
+			// separates it from this part. With show_progress on and prerequisite 2 finished,
+			// " (1/3)" follows text 228 and the second name stands between the other two, marked.
 			if (missing_prereq_count > 0)
 			{
+				string prereq_message = string.Format(msystem.TextLoad(228), missing_prereq_count);
+				if (show_progress)
+				{
+					prereq_message += " (" + finished_prereq_count + "/" + (missing_prereq_count + finished_prereq_count) + ")";
+				}
+				prereq_message += prereq_names;
 				if (message == string.Empty)
 				{
-					message += string.Format(msystem.TextLoad(228), missing_prereq_count);
-					message += missing_prereq_names;
+					message = prereq_message;
 				}
 				else
 				{
-					message =  message + Environment.NewLine + Environment.NewLine +  string.Format(msystem.TextLoad(228), missing_prereq_count);
-					message += missing_prereq_names;
+					message = message + Environment.NewLine + Environment.NewLine + prereq_message;
 				}
 			}
 			// If every requirement is met while still locked, message stays empty and the message
